In the tool compensation grid, Return is meant to open the current cell for editing, but the decision is made for the whole row. After editing one cell and clicking another in the same row, Return does not open the new cell. On a cell that cannot be edited, Return does nothing at all, because the key is consumed anyway. Return should open the current cell whenever that cell is not already being edited, and go to the grid when no edit starts. Return with Shift or Ctrl should always go to the grid. Operators enter offsets by keyboard, so this must be predictable.

The key handler takes Return, finds the row container for the current item, and gives up if that row is missing or is already in edit mode. Otherwise it calls BeginEdit and marks the key as handled. The question it really needs to answer is whether the current cell is open for editing, and the row's IsEditing flag is only a rough substitute for that.

In a WPF DataGrid, cell editing and row editing are separate states. When the user edits one cell and then clicks a different cell in the same row, the cell edit is committed, but the row edit stays pending until the user leaves the row or commits it. At that point dr.IsEditing is true while the newly current cell is closed. The handler returns early, and the grid treats Return as its own commit-and-move key instead of opening the cell the user has just chosen.

The second weakness is at the end of the same path. The result of BeginEdit is thrown away and e.Handled is set to true unconditionally. If the cell or column is read-only, no edit begins, yet the grid never receives the key. Return is simply dead there, even though the grid has a perfectly good default action for it.

Two concrete cases show the difference. Take a row with a pending edit whose current cell is closed, and press Return: today dr.IsEditing is true, so the handler returns with Handled still false and no cell opens; afterwards the cell's own IsEditing is false, BeginEdit runs and returns true, and Handled becomes true. Take a read-only cell in an idle row: today BeginEdit returns false and Handled is nevertheless true; afterwards Handled takes that false, and the grid acts on the key.

To ask the cell, I need its container. The column offers GetCellContent for a given row, which yields the element shown inside the cell, and the logical parent of that element is the DataGridCell. That keeps the existing row lookup useful and needs no additional namespace. A private field tracking the editing state through the grid's begin and end events is the alternative, but it duplicates state the cell already holds and can drift from it when an edit is cancelled. Walking the visual tree would also work, but it depends on layout having run after the content is swapped, which the logical parent does not.

Looking at the cell instead of the row has one side effect I have to deal with. Today, Return with Ctrl on a row with a pending edit reaches the grid, because the row check lets it through. With only a cell check, that combination would open the cell, and the grid could no longer act on it. The condition does not look at modifiers at all; it merely compares the key with Key.Return twice. I therefore want the handler to react only when no modifier is held. That also means Shift or Ctrl with Return on an idle row no longer opens an edit, which is a visible change and belongs to the stated request.

The remaining edge cases all resolve to leaving the key alone. With no current item or no generated row, the handler returns as it does now. With no current column, or a cell without content, there is no container to ask, so the handler returns there as well. A cell that is already open still returns early, so Return typed inside an edit box keeps going to the grid for the commit. I also want the row check before the cell lookup, since GetCellContent does not accept a null row.

BeginEdit reports whether the current cell ends up in edit mode, so its return value is exactly what Handled should carry. The handler has not set Handled before that point, so assigning false leaves the event to continue normally. The surrounding try and catch can stay as they are, and an exception from BeginEdit still leaves the key unhandled, as it does today.

The comments need to follow. The file header says that Return starts editing the current row, and the comment inside the handler says that a row already in edit mode is left to the grid; both become false. Nothing public changes: ToolCompensationsPad creates the view with the parameterless constructor, and that keeps working the same way. The markup should not need to change either, because the handler keeps its name and signature.

A test should host the grid with an editable and a read-only column and raise the key on it. It should pin down that Return opens a closed cell in a row whose edit is pending, that Return in an open cell is not marked handled by this handler, and that Return on a read-only cell reaches the grid. It should also check that Return with Ctrl or Shift never opens a cell. The pending-row case matters most, because a test that only starts from an idle row passes with the row check too.

@@ -2,8 +2,10 @@
  * Code-behind for the tool compensation grid. The constructor binds the control's DataContext to
  * the DataContext property of a new ToolCompensationsViewModel, so the shown content follows that
  * view model's switch between channels. Changes of the current cell are reported to
- * InnerToolCompensationsViewModel.Instance. The Return key starts editing the current row, and
- * edit text boxes select their content when they appear.
+ * InnerToolCompensationsViewModel.Instance. The Return key without modifiers starts editing the
+ * current cell unless that cell is already being edited. Whenever no edit starts, and for Return
+ * with a modifier, the key is left to the grid. Edit text boxes select their content when they
+ * appear.
  */
 using System;
 using System.Windows;
@@ -58,27 +60,54 @@
 
             try
             {
-                if (e.Key == Key.Return || e.Key == Key.Return)
+                // Return with Shift or Ctrl has its own meaning in the grid and is not taken here.
+                if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
                 {
-                    // With no current item, a row that is not generated, or a row already in edit
-                    // mode, the key is left to the grid. Otherwise editing starts, and the key is
-                    // marked handled so the grid does not act on it further.
+                    // With no current item, a row or cell that is not generated, or a cell already
+                    // in edit mode, the key is left to the grid. Otherwise an edit of the current
+                    // cell is attempted.
                     object item = toolCompensation.CurrentCell.Item;
                     if (item == null)
                     {
                         return;
                     }
                     DataGridRow dr = toolCompensation.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (dr == null || dr.IsEditing)
+                    if (dr == null)
                     {
                         return;
                     }
-                    toolCompensation.BeginEdit();
-                    e.Handled = true;
+                    // The row stays in edit mode after the user moves to another of its cells, so
+                    // the state of the cell decides, not the state of the row.
+                    DataGridCell cell = FindCell(dr, toolCompensation.CurrentCell.Column);
+                    if (cell == null || cell.IsEditing)
+                    {
+                        return;
+                    }
+                    // BeginEdit returns false when the cell cannot be edited, for example in a
+                    // read-only column. The key is then not consumed, so the grid can act on it.
+                    e.Handled = toolCompensation.BeginEdit();
                 }
             }
             catch
             { }
+        }
+
+        // Returns the cell container where the row and the column meet, or null when there is no
+        // column or the cell has no content.
+        private static DataGridCell FindCell(DataGridRow row, DataGridColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            // The column gives the element shown inside the cell; its logical parent is the cell.
+            FrameworkElement content = column.GetCellContent(row);
+            if (content == null)
+            {
+                return null;
+            }
+            return content.Parent as DataGridCell;
         }
 
         //编辑时选中输入框全部内容，并且设置输入框为活动元素
